Finding the child options that go with several parent options fails when the parent id list has a trailing comma ("3,5,") or repeats an id ("3,3"). Such lists count as more parents than they name, so valid child options come back empty. These lists should match the same options as their clean form.

Both common-child lookups share the SQL condition in CommonChildOfParents. For each option it counts the distinct parent ids in SearchOptionParent that appear in @parents. It then compares that count with the number of commas in ',' || @parents || ',' minus one. That comparison is a count of list entries only when the list is clean. A trailing comma or a doubled id makes the right-hand side larger than the number of distinct parents the left-hand side can ever reach. Elsewhere in this service, GetProductCountBySearchOptionIdsAndCategoryId is documented with a "1,2," list, so lists with a trailing comma probably do occur.

Take an option whose parents are 3 and 5, with parentOptionIds "3,5,". The wrapped string is ",3,5,," with length 6, and 2 once the commas are removed. The expected count is therefore 6 - 2 - 1 = 3. The distinct match count is 2, so the option is dropped. With "3,3" the expected count is 2 while COUNT(DISTINCT …) gives 1, and the option is dropped again. Once the count is taken as the number of distinct non-empty ids, both cases expect 2 and 1, and the option is returned.

GetCategoryGroupOptions already counts its selected ids in C#, with Split, RemoveEmptyEntries and Distinct, and passes the result as @count. I follow the same approach: the shared condition compares with @count, and both query methods supply it from a small counting helper. Trying to strip empty entries and duplicates inside the SQL string arithmetic would be far less readable and still fragile.

One edge case needs care. Today an empty or null list matches nothing, because ",," yields an expected count of 1 and no parent can match. A plain distinct count of 0 would turn that into "every enabled option of the group", which is a change callers would notice. The helper therefore returns at least 1, so empty and null lists still return no options. Ids with spaces do not match the LIKE test either way, so they stay as they are. A test should pin down four cases: "3,5," and "3,3" returning the common child, a clean "3,5" giving the same result as before, and an empty list still giving nothing. Both the search-group and the category-search-group variants need these tests.

@@ -25,19 +25,25 @@
 		public SearchOptionCollection GetCommonChildOptionsByParentOptionIdSearchGroupIdList(string parentOptionIds, int searchGroupId)
 		{
 			return Db.QueryInto<SearchOptionCollection, SearchOption>("SELECT o.* FROM SearchOption o WHERE o.SearchGroupId = @group AND o.Enabled = 1 AND " + CommonChildOfParents
-				+ " ORDER BY o.SortOrder, o.Id", "@group", searchGroupId, "@parents", parentOptionIds);
+				+ " ORDER BY o.SortOrder, o.Id", "@group", searchGroupId, "@parents", parentOptionIds, "@count", CountListedIds(parentOptionIds));
 		}
 
 		/// <summary>As GetCommonChildOptionsByParentOptionIdSearchGroupIdList, among the options the category search group offers.</summary>
 		public SearchOptionCollection GetCommonChildOptionsByParentOptionIdCategorySearchGroupIdList(string parentOptionIds, int categorySearchGroupId)
 		{
 			return Db.QueryInto<SearchOptionCollection, SearchOption>("SELECT o.* FROM SearchOption o JOIN CategorySearchGroupSearchOption c ON c.SearchOptionId = o.Id WHERE c.CategorySearchGroupId = @csg AND o.Enabled = 1 AND "
-				+ CommonChildOfParents + " ORDER BY o.SortOrder, o.Id", "@csg", categorySearchGroupId, "@parents", parentOptionIds);
-		}
-
-		/// <summary>SQL condition: option o goes with each of the parent options listed in @parents.</summary>
+				+ CommonChildOfParents + " ORDER BY o.SortOrder, o.Id", "@csg", categorySearchGroupId, "@parents", parentOptionIds, "@count", CountListedIds(parentOptionIds));
+		}
+
+		/// <summary>SQL condition: option o goes with each of the @count distinct parent options listed in @parents.</summary>
 		private const string CommonChildOfParents = "(SELECT COUNT(DISTINCT p.ParentSearchOptionId) FROM SearchOptionParent p WHERE p.SearchOptionId = o.Id AND ',' || @parents || ',' LIKE '%,' || p.ParentSearchOptionId || ',%')"
-			+ " = (length(',' || @parents || ',') - length(replace(',' || @parents || ',', ',', '')) - 1)";
+			+ " = @count";
+
+		/// <summary>The number of distinct ids in a list ("1,2,"), empty entries aside; at least 1, so that an empty list matches no option.</summary>
+		private static int CountListedIds(string ids)
+		{
+			return Math.Max(1, (ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().Count());
+		}
 
 		public FixedGuidedBrowse GetFixedGuidedBrowse(int fixedGuidedBrowseId)
 		{
